The offer search on the unit of work is only checked in its easiest form. Both searches in the tests pass business 0, use a date window that always includes today, and filter by either the customer or the article, never both. If the search ignored the business or the dates, or matched either filter instead of both, these tests would still pass. Extend the coverage so that the search is pinned by business, by customer and article together, and by date windows that lie wholly before or after today. The two existing checks must keep their meaning.

The two searches in the `using` block call `FiltrarOfertas` with ten positional arguments each. They differ only in which of customer and article is given: the first passes "T06C1" and the second passes "6T06A2", and each expects a count of 2. Everything else is the same in both: business 0, a window from one year ago to one year ahead, `null` for the remaining text filters, and `false` for both flags.

That leaves real gaps. Business 0 evidently does not restrict anything, because the seeded offers belong to business 32001 and are still found. A window of two years centred on now always contains rows created during the test. So a search that dropped its business condition, or its date condition, would return the same two counts. The two filters are also never given together, so nothing here shows that the search requires both.

What I want is a separate test that varies the business, the window and the filter pairs. Writing six more calls in the present form would be poor value: each is a very long line where the interesting value hides among `null`s and repeated dates, and where the customer and article slots are easy to swap. I prefer a small private helper, `ContarOfertas`, which takes the unit of work and has optional parameters for the things a test wants to vary. Its defaults are exactly what the two present calls pass, so those become `ContarOfertas(uow, cliente: "T06C1")` and `ContarOfertas(uow, articulo: "6T06A2")`, with the same expected counts and on the same context as before. The explanation of the argument order moves to the helper, since that is now the only place where the order matters.

The business parameter needs some care with its type. The present calls pass the literal 0, which compiles against a `short` as well as an `int`, and these lines do not settle which one `FiltrarOfertas` declares. A `short` variable widens implicitly to `int`, so declaring the helper's parameter as `short` works in either case, whereas an `int` would fail to compile against a `short`. Both 32001 and 32002 fit in that range. The window is given in whole years relative to now, and I read the clock once so that both ends come from the same instant.

Two inputs show the difference. For business 32002 with customer "T06C1", the new check expects 0, because no seeded offer belongs to that business; a search that ignored the business would give 2, the same figure the present check accepts. For customer "T06C2" with article "6T06A1", the new check also expects 0: `tres` is the only offer of that customer and it holds "6T06A2". A search that matched either filter would find `tres` through the customer and `uno` through the article, and return 2.

The positive cases matter just as much, because a search that returned nothing would satisfy every zero. Business 32001 on its own must give 3, that is `uno`, `dos` and `tres` without the historic copy. Business 32001 with "T06C1" and "6T06A2" must give 1, which is `uno`. This relies on a non-zero business acting as a filter, which is what the argument's role implies, though it should be confirmed by running the test against the database.

For dates I use two windows that miss today altogether, from two years ago to one year ago and from one year ahead to two years ahead, each expecting 0 for business 32001. Having both means that each end of the window is checked separately. I stay away from windows that start or end today, because whether the search compares with or without the time of day is a separate question that these lines do not answer.

The new cases go in their own test, so that a failure in the business or date conditions is not mistaken for a failure in the web listing or in context reuse, which the present block is about. The comment at the top of the file also has to change: it says the unit of work is used once, and that stops being true with a second test.

@@ -1,6 +1,6 @@
 /*
  * Checks how offers are read back from the database after each test seeds a fixed set of rows
- * through InsertarOfertas. The rows are queried through OfertaAPI and, once, through a
+ * through InsertarOfertas. The rows are queried through OfertaAPI and, for searches, through a
  * RepositorioManager unit of work. The fields uno, dos and tres keep the generated offer ids, so
  * assertions compare by id rather than by fixed numbers. The web listings are expected to leave
  * out the historic copy of uno, to join article codes with a comma and a space, and to match
@@ -46,6 +46,20 @@
             InsertarLinea(tres, "6T06A2");
         }
 
+        /// <summary>
+        /// Counts the offers that the unit of work's search finds, leaving unset filters open.
+        /// Business 0 does not restrict the search. The date window runs from desde to hasta,
+        /// both in years from now.
+        /// </summary>
+        private static int ContarOfertas(RepositorioManager uow, short negocio = 0, string cliente = null, string articulo = null, int desde = -1, int hasta = 1)
+        {
+            // The arguments follow the same order as OfertaAPI.SeleccionarOfertas: business, date
+            // window, then the description, representative, customer, assistant and article
+            // filters, and the printed and historic flags.
+            var ahora = System.DateTime.Now;
+            return uow.Ofertas.FiltrarOfertas(negocio, ahora.AddYears(desde), ahora.AddYears(hasta), null, null, cliente, null, articulo, false, false).Count;
+        }
+
         [TestMethod]
         public void OfertasWebPorClienteYArticulo()
         {
@@ -75,17 +89,34 @@
             // Searches on one unit of work leave its context usable for the next query.
             using (var uow = new RepositorioManager(new OfertasEntities()))
             {
-                // The arguments follow the same order as OfertaAPI.SeleccionarOfertas: business, a
-                // date window of one year either side of now, then the description,
-                // representative, customer, assistant and article filters, and the printed and
-                // historic flags. The business here is 0. The count of 2 is uno and dos without
-                // the copy.
-                Assert.AreEqual(2, uow.Ofertas.FiltrarOfertas(0, System.DateTime.Now.AddYears(-1), System.DateTime.Now.AddYears(1), null, null, "T06C1", null, null, false, false).Count);
+                // The count of 2 is uno and dos without the copy.
+                Assert.AreEqual(2, ContarOfertas(uow, cliente: "T06C1"));
                 // Filtering on the article through the same context gives uno and tres.
-                Assert.AreEqual(2, uow.Ofertas.FiltrarOfertas(0, System.DateTime.Now.AddYears(-1), System.DateTime.Now.AddYears(1), null, null, null, null, "6T06A2", false, false).Count);
+                Assert.AreEqual(2, ContarOfertas(uow, articulo: "6T06A2"));
                 // A third call on the same context still reads the right customer after the two
                 // filter queries.
                 Assert.AreEqual("T06C2", uow.Ofertas.Obtener(tres).IdCliente);
+            }
+        }
+
+        [TestMethod]
+        public void BusquedaPorNegocioYFechas()
+        {
+            InsertarOfertas();
+
+            using (var uow = new RepositorioManager(new OfertasEntities()))
+            {
+                // The business alone finds uno, dos and tres, without the historic copy.
+                Assert.AreEqual(3, ContarOfertas(uow, negocio: 32001));
+                // No offer belongs to business 32002, not even those of a known customer.
+                Assert.AreEqual(0, ContarOfertas(uow, negocio: 32002, cliente: "T06C1"));
+                // All filters apply together: only uno has this customer and this article, and
+                // the offer of T06C2 does not hold 6T06A1.
+                Assert.AreEqual(1, ContarOfertas(uow, negocio: 32001, cliente: "T06C1", articulo: "6T06A2"));
+                Assert.AreEqual(0, ContarOfertas(uow, cliente: "T06C2", articulo: "6T06A1"));
+                // The offers are dated today, so windows wholly before or after it find none.
+                Assert.AreEqual(0, ContarOfertas(uow, negocio: 32001, desde: -2, hasta: -1));
+                Assert.AreEqual(0, ContarOfertas(uow, negocio: 32001, desde: 1, hasta: 2));
             }
         }
 
